Sending S2F33 outside UndefineAll always defines every configured report. Callers need an optional way to name the report IDs to send, so one report can be defined without resending the rest. An empty or unknown selection must be refused, never sent.

MessageSend takes a params array but only reads the init state from data[0] and the GEMSettings from data[1]. Outside UndefineAll it runs sendS2F33, which turns all of setting.RPTIDList.Values into the list to send. A caller who wants to define a single report therefore has to resend the whole set, and a peer may well refuse definitions it already holds. S2F33 itself carries a list of reports, so a shorter one is an ordinary message.

I read the selection from an optional data[2], because this helper is registered under the "S2F33" key and its callers probably reach it through that general entry point. Giving sendS2F33 an optional parameter would break its conversion to SendAction, so I keep the two-argument method and have it pass null to a three-argument overload. Filtering on the report's ID keeps the enumeration order of RPTIDList.Values, whatever order the caller uses. UndefineAll ignores the selection, since it is about all reports.

The dangerous case is a selection that matches nothing. An empty report list in S2F33 asks the peer to delete all its reports, the very opposite of defining one. I throw an ArgumentException when the selection is empty or any ID in it is undefined, before anything is sent; quietly dropping unknown IDs would hide a typing mistake. A third argument that is null or not a string collection is still ignored, which is lenient but keeps such calls working. A caller who already passes a string collection there would now see it take effect.

Take settings with reports 100, 200 and 300 and a state other than UndefineAll. With a third argument holding "200", the present code sends all three; the new code sends only 200. With "999" the present code again sends all three, while the new code throws. With no third argument both send three. Tests should pin those cases, an empty collection, a mix of "200" and "999", and UndefineAll with a selection, which still sends the empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends S2F33 report definitions. MessageSend reads the init state from data[0] and
  * GEMSettings from data[1]. In UndefineAll it sends an empty report list; in any other state it
- * sends every report in RPTIDList with its VIDs. The DATAID, RPTID and VID item formats come from
+ * sends every report in RPTIDList with its VIDs, or only the reports whose IDs are given in the
+ * optional string collection data[2]. The DATAID, RPTID and VID item formats come from
  * the settings through SendHelperUtil.ToFormatCode, and DATAID is always 0. Replies are not
  * handled here.
  */
@@ -19,6 +20,13 @@
         public void MessageSend(IDriver driver, params object[] data)
         {
             eGEMInitState state = (eGEMInitState)data[0];
+            ICollection<string> rptids = data.Length > 2 ? data[2] as ICollection<string> : null;
+
+            if (rptids != null && !state.Equals(eGEMInitState.UndefineAll))
+            {
+                sendS2F33(driver, (GEMSettings)data[1], rptids);
+                return;
+            }
 
             SendAction sAct = state.Equals(eGEMInitState.UndefineAll) ? new SendAction(sendS2F33_UndefineAll) : new SendAction(sendS2F33);
             sAct(driver, (GEMSettings)data[1]);
@@ -28,6 +36,12 @@
 
         public void sendS2F33(IDriver driver, GEMSettings setting)
         {
+            sendS2F33(driver, setting, null);
+        }
+
+        // rptids selects the reports to send; null sends all of them.
+        public void sendS2F33(IDriver driver, GEMSettings setting, ICollection<string> rptids)
+        {
             SecsMessage s2f33 = new SecsMessage { Stream = 2, Function = 33, WaitBit = true };
             ItemFormatCode dataIDType = SendHelperUtil.ToFormatCode(setting.DATAID_DataType);
             ItemFormatCode vidType = SendHelperUtil.ToFormatCode(setting.VID_DataType);
@@ -35,6 +49,15 @@
 
             // Reports are sent in the enumeration order of RPTIDList.Values.
             List<RPTIDInfo> rptidList = setting.RPTIDList.Values.ToList<RPTIDInfo>();
+
+            if (rptids != null)
+            {
+                // An empty report list would ask the peer to delete all reports, so never send one here.
+                if (rptids.Count == 0 || !rptids.All(id => rptidList.Any(rpt => rpt.ID == id)))
+                    throw new ArgumentException("The RPTID selection is empty or names an undefined report.", "rptids");
+
+                rptidList = rptidList.Where(rpt => rptids.Contains(rpt.ID)).ToList();
+            }
 
             // The body has the shape L[2] DATAID, L[n] of L[2] RPTID, L[m] VID; e.g. two reports
             // with three VIDs and one VID give an outer list of 2 entries whose VID lists hold 3
